The game keeps a record of unlocked achievements, but the only things anyone can do with it are add one id at a time and ask whether a single id is unlocked. There is no way to list the unlocked achievements for an achievements screen, or to count them. Unlocking the same achievement twice stores it twice, so the save keeps growing. The caller also cannot tell whether an unlock is new, which matters for showing a notification only once.

What I want:
- Each achievement is stored once.
- Unlocked ids can be read in unlock order, without the reader being able to change them.
- There is a count of unlocked achievements.
- An unlock reports whether it was new.
- A batch of ids, such as ones restored from a platform, can be merged in, with a report of how many were new.

Right now the game holds unlocked achievements in a private serialized `List<String>` called `unlockedAchievementList`. Two members touch it. `AddUnlockedAchievement` appends the id without any check. Its comment says openly that duplicates are not filtered, because `IsAchievementUnlocked` only needs one match. `IsAchievementUnlocked` calls `Contains` on the list. Nothing else reads the list, so the class owns data that no screen or service can get at except through a yes/no question about one known id.

That is the gap. An achievements screen would need the full set of unlocked ids. A progress line such as "7 unlocked" would need a count. Syncing with a platform's achievement system goes both ways: pushing what the save has unlocked needs enumeration, and restoring what the platform reports needs a bulk merge. Today all of these would have to loop over some external catalogue of ids and call `IsAchievementUnlocked` for each one, which is awkward and couples the caller to the catalogue.

The unfiltered append is the second weakness. The achievement service probably calls `AddUnlockedAchievement` every time its condition is met. If a condition holds on several days, the same id is appended each time. Take two calls with "FIRST_SALE". Under the present lines the list is ["FIRST_SALE", "FIRST_SALE"]. That ends up in the JSON save, because the field is a `[SerializeField]` list serialized with `JsonUtility.ToJson(this)`. It is harmless for `Contains`, but it is wasted space, and any count taken from the list would be wrong. The caller also gets no signal about whether this was the first unlock. So a "new achievement" popup or an analytics event has to do its own `IsAchievementUnlocked` check before the add.

My plan is to make the add idempotent and have it report newness. `AddUnlockedAchievement` will return `bool`: `false` if the id is already in the list, otherwise it appends and returns `true`. With the same two "FIRST_SALE" calls, the list becomes ["FIRST_SALE"], the first call returns true and the second returns false. Existing callers use it as a statement, as the achievement service does with `GameManager.Instance.Game.AddUnlockedAchievement(achievementId);`. Going from `void` to `bool` keeps that compiling and behaving the same. `IsAchievementUnlocked` gives exactly the same answers as before for every id, since the set of distinct ids in the list does not change.

I also considered the opposite approach: keep appending duplicates and only dedupe when reading. That leaves the save growing and gives no "was it new" answer, so it solves only half the problem. A `HashSet` field is another option, but `JsonUtility` does not serialize hash sets. Swapping the field type would change the saved format that existing saves depend on. The field therefore stays a `List<String>` with the same name, and the stored JSON shape stays an array of strings. Keeping the list also preserves unlock order for free, which is the natural order for a history-style screen.

Existing saves are the edge case that needs care. A save written under the present code may already contain repeats, for example ["A", "B", "A"]. After loading, the new add refuses a third "A", which is fine. But anything that reads the raw list would still see the repeat. So the readers do not expose the raw list. A private helper walks the list once with a `HashSet<String>` and keeps only the first occurrence of each id. For ["A", "B", "A"] it yields ["A", "B"]. The public view and the count both go through that helper, so the count is 2 there and not 3.

I deliberately leave the stored data alone on load. I am not adding a cleanup pass that rewrites the list, because the class has no load hook in these lines, and the readers already make the repeats invisible. The repeats disappear from the JSON only if something ever rebuilds the list. That is acceptable, because they cost only a few bytes and no longer affect any answer.

For the read-only view I plan to expose `UnlockedAchievementList` as a `ReadOnlyCollection<String>`, built with `AsReadOnly()` on the freshly deduped list. It is a snapshot: later unlocks do not show up in an already-fetched collection, and callers cannot mutate the private list through it. This differs on purpose from the neighbouring `EncounterOutcomeList` property, which hands out the live list. Handing out the achievement list that way would let a caller re-introduce duplicates and bypass the new rule. `ReadOnlyCollection<T>` lives in `System.Collections.ObjectModel`, so that `using` has to join the existing ones at the top of the file. `UnlockedAchievementCount` returns the count of the same distinct list.

Both readers allocate a new list and hash set on every call. That matches how `GetVisibleEncounterOutcomeList` already rebuilds its result on each call, and an achievement list is small. I prefer this over caching, because a cache would have to be invalidated whenever the serialized field is overwritten by a load.

The bulk merge, `AddUnlockedAchievementList`, takes an `IEnumerable<String>`. It calls the single-id add for each element in the given order and counts how many returned true. For an input of ["A", "C", "C"] against an unlocked set of ["A"], the list becomes ["A", "C"] and the method returns 1. Routing through the single add keeps the uniqueness rule in one place. A null enumerable returns 0 and changes nothing, which is simpler for a restore path that may have received nothing. Individual ids are passed through as they are. I am not adding a rule for null or empty ids, because the single add has never filtered them and the task does not ask for that.

The comment above the field needs to say what now holds: ids are kept unique from now on, older saves may still repeat, and the readers ignore the repeats. The old comment inside `AddUnlockedAchievement`, which says duplicates are not filtered, becomes false and goes. It is replaced by a summary describing the return value. The private helper carries a short comment explaining why it dedupes at all.

Nothing else in the class has to move. The achievement service's use of `EncounterOutcomeList` and its call to `AddUnlockedAchievement` keep working. `ToString` and the JSON methods are unaffected because no serialized field was added, renamed or retyped. The new properties are not fields, so `JsonUtility` ignores them.

A test should pin down several things:
- Adding the same id twice returns true and then false, and the list holds the id once.
- `IsAchievementUnlocked` answers the same before and after.
- A list seeded with ["A", "B", "A"] (as a loaded old save would be) reports `UnlockedAchievementCount` 2, and `UnlockedAchievementList` gives ["A", "B"] in that order.
- The returned collection cannot be modified: casting it to `IList<String>` and calling `Add` throws `NotSupportedException`.
- A collection fetched before a later unlock does not grow afterwards.
- `AddUnlockedAchievementList` returns the number of genuinely new ids, skips repeats inside the batch itself, and returns 0 for null.
- A round trip through `ToJson` and back yields the same unique ids, confirming that the stored shape is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using UnityEngine;
 
@@ -39,6 +40,10 @@
 
     [SerializeField] private List<EncounterOutcome> encounterOutcomeList = new List<EncounterOutcome>();
     
+    /// <summary>
+    /// Achievement ids in the order they were first unlocked. AddUnlockedAchievement keeps new ids
+    /// unique; saves written before that may still repeat an id, which the readers below ignore.
+    /// </summary>
     [SerializeField] private List<String> unlockedAchievementList = new List<String>();
 
     public Game()
@@ -251,13 +256,62 @@
        get { return encounterOutcomeList; }
     }
     
-    public void AddUnlockedAchievement(String achievementId) {
-        // Duplicates are not filtered out; IsAchievementUnlocked only needs one match.
+    /// <summary>
+    /// Unlocked achievement ids in unlock order, each listed once. The returned collection is a
+    /// snapshot and cannot be used to change the unlocked achievements.
+    /// </summary>
+    public ReadOnlyCollection<String> UnlockedAchievementList {
+        get { return GetDistinctUnlockedAchievementList().AsReadOnly(); }
+    }
+
+    public int UnlockedAchievementCount {
+        get { return GetDistinctUnlockedAchievementList().Count; }
+    }
+
+    /// <summary>
+    /// Marks the achievement as unlocked. Returns true only when it was not unlocked before, so
+    /// callers can react to a first unlock alone.
+    /// </summary>
+    public bool AddUnlockedAchievement(String achievementId) {
+        if (unlockedAchievementList.Contains(achievementId)) {
+            return false;
+        }
         unlockedAchievementList.Add(achievementId);
+        return true;
+    }
+
+    /// <summary>
+    /// Unlocks every id of the given list in its order, for instance ids restored from a platform.
+    /// Returns how many of them were not unlocked before; a null list unlocks nothing.
+    /// </summary>
+    public int AddUnlockedAchievementList(IEnumerable<String> achievementIdList) {
+        int newlyUnlocked = 0;
+        if (achievementIdList == null) {
+            return newlyUnlocked;
+        }
+        foreach (String achievementId in achievementIdList) {
+            if (AddUnlockedAchievement(achievementId)) {
+                newlyUnlocked++;
+            }
+        }
+        return newlyUnlocked;
     }
     
     public bool IsAchievementUnlocked(String achievementId) {
         return unlockedAchievementList.Contains(achievementId);
+    }
+
+    private List<String> GetDistinctUnlockedAchievementList() {
+        // Saves written before ids were kept unique may repeat an id; only its first occurrence
+        // counts. Builds a new list on every call.
+        List<String> distinctList = new List<String>();
+        HashSet<String> seenIds = new HashSet<String>();
+        foreach (String achievementId in unlockedAchievementList) {
+            if (seenIds.Add(achievementId)) {
+                distinctList.Add(achievementId);
+            }
+        }
+        return distinctList;
     }
 
     public void IncrementTimePlayed(float amountPlayed) {
